A Microsoft patch file info can say whether a patch is applicable, but nothing about what the patch is for. The patch xml holds the answer, yet it is internal, so code outside the assembly cannot tell which products a patch targets, or whether one patch declares another obsolete. Callers should be able to ask a patch for the product codes it names as targets, and ask whether it obsoletes a given other patch. Codes should match regardless of letter case or braces. Creating a patch info must behave as it does today, whatever its xml contains.

The class carries the whole patch description around as text and offers very little of it. PatchXml is declared internal with a private setter, and the constructor copies it from the patch data unchanged. Its comment says the text is kept so that the applicability checks can rebuild patch metadata from it. From outside the assembly, then, the descriptive content of a patch is out of reach, even though the object holding it is public.

That matters because applicability is a yes or no about a particular product. It does not say which products a patch was built for, and it does not relate two patches to each other. I know that the custom update package hands out a read-only collection of these objects from RequireApplicableMicrosoftPatchesForDownload, so a caller can easily hold several patches at once. With two of them in hand, the natural next question is whether one makes the other pointless, and today the only lead is a file name.

The information is already in the format. The patch applicability xml identifies the patch in a PatchGUID attribute on its root, names targets in TargetProductCode elements, and lists replaced patches in ObsoletedPatch elements. These names come from my knowledge of the Windows Installer format rather than from anything in this class, so I want them together as constants where they are easy to check against the xml of a real .msp file.

The simplest alternative is to make PatchXml public. I reject it because every caller would then have to parse the text, deal with the namespace and compare codes on its own, and the raw text would become part of the public contract. Another route is to get the codes from MsiPatchMetaInfo, which the package code builds from this same xml. It may well offer them, but I would be guessing at its members, whereas the xml is right here and the standard library reads it. So two public methods, GetTargetProductCodes and Obsoletes, sit at the head of the public API, and one private reader collects codes for both.

The timing of the parse needs care. Parsing in the constructor looks tidy, but the constructor today accepts any text, including null or something that is not xml, and merely stores it. Parsing there would turn an object that can be created into an exception. I therefore parse inside the methods, so a bad document is reported only to the caller who asks about its content. The comments on the property and in the constructor should say this, since the present one mentions only the applicability checks.

Codes should be Guid values rather than strings. Installer codes are usually written in upper case inside braces, while other sources often give them in lower case without braces, and a string comparison would treat those as different. Converting an element or attribute to Guid removes that difference. A code that cannot be converted raises a format exception. I prefer that to dropping it silently, because a shortened list of targets looks just like a correct one.

Real patch xml normally declares a default namespace, so searching for a plain TargetProductCode element name would find nothing in it. Matching on the local name works with or without a namespace and keeps the namespace text out of the code. The search covers all descendants because target codes may stand both directly under the root and inside a TargetProduct element. The same code can then turn up twice, so the reader returns distinct values, in the order in which they first occur.

Take a patch whose xml is an MsiPatch root with PatchGUID {22222222-2222-2222-2222-222222222222}, two TargetProductCode elements that both hold {ABCDEF00-0000-0000-0000-000000000001}, and one ObsoletedPatch element holding {11111111-1111-1111-1111-111111111111}. At present a caller outside the assembly can get none of these values from the object. With the new methods the target list has exactly one entry, abcdef00-0000-0000-0000-000000000001, and Obsoletes returns true for a second patch whose PatchGUID is the 1111 code. Asked the other way round, the second patch returns false as long as its own xml does not list the 2222 code.

The other useful example is the bare MsiPatch element, which I know the applicability tests use for a patch they expect not to apply. It is well-formed and has neither attributes nor children. Its target list is empty, and it obsoletes nothing. When it is the other patch, its missing PatchGUID converts to a null Guid, and Obsoletes answers false without reading its own document. An absent code cannot be listed anywhere, so false is the right answer there and an exception would be unhelpful.

I want to be careful about what Obsoletes promises. Windows Installer can also let one patch supersede another through patch families and sequence numbers, and that outcome depends on more than two documents. The method covers only the explicit declaration, and its documentation has to say so, or someone will read false as proof that both patches are needed. In the same way, a named target product does not guarantee applicability, since version and language conditions can still rule the patch out. That question stays with IsApplicable.

Failures follow the pattern of a logged exception: each public method logs its entry, does its work in a try block and throws what LogError returns. For Obsoletes I pass the other patch's file name to the entry log, which also means that a null argument fails inside the try block and is logged like anything else. The private reader has no handler of its own, so an error is logged once. The project probably references System.Xml.Linq already, but that still has to be checked, because the new using directive depends on it.

Tests should pin down the duplicate target collapsing to one entry, a document with a default namespace giving the same result as one without, and codes matching across case and braces. They should check Obsoletes in both directions and with the bare element on either side. One more should construct a patch from text that is not xml, and assert that construction succeeds while asking for its targets throws. I would assert only that something is thrown there, since the exact type depends on what LogError returns.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Xml.Linq;
 
 using Intuit.Jalrato.Esd.Core.Portable.Definitions;
 using Intuit.Jalrato.Esd.Core.Specific.Installation;
@@ -8,7 +11,8 @@
 namespace Intuit.Jalrato.Esd.WinClient.Api.Install
 {
     /// <summary>
-    /// Wrapper class for Microsoft patch file info objects.
+    /// Wrapper class for Microsoft patch file info objects. Tells whether the patch applies, which
+    /// products it targets and which other patches it obsoletes.
     /// </summary>
     public class MicrosoftPatchFileInfo : DeliveryPackageFileInfo
     {
@@ -19,12 +23,18 @@
         /// </summary>
         private static readonly InstallLogger sLogger = InstallLogger.GetInstance(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Names used in the patch xml.
+        private const string PatchCodeAttribute = "PatchGUID";
+        private const string TargetProductCodeElement = "TargetProductCode";
+        private const string ObsoletedPatchElement = "ObsoletedPatch";
+
         #endregion
 
         #region Internal Properties
 
         /// <summary>
-        /// Microsoft patch xml (from .msp file).
+        /// Microsoft patch xml (from .msp file). Stored as received; it may turn out not to be
+        /// well-formed when it is read.
         /// </summary>
         internal string PatchXml { get; private set; }
 
@@ -39,13 +49,53 @@
             : base(microsoftPatchData.PatchFileName, deliveryPackageData)
         {
             // The patch xml is kept so the applicability checks can rebuild patch metadata from it
-            // on every call.
+            // on every call, and so the product and patch codes can be read from it. It is not
+            // parsed here: bad xml must not prevent the object from being created.
             this.PatchXml = microsoftPatchData.PatchXml;
         }
 
         #endregion
 
         #region Public API
+
+        /// <summary>
+        /// Gets the codes of the products that the patch names as its targets. A named product may
+        /// still be ruled out by other conditions; use IsApplicable to find out.
+        /// </summary>
+        /// <returns>The distinct product codes; empty, if the patch names none.</returns>
+        public ReadOnlyCollection<Guid> GetTargetProductCodes()
+        {
+            try
+            {
+                sLogger.Method(System.Reflection.MethodBase.GetCurrentMethod());
+                return this.ReadCodes(TargetProductCodeElement).AsReadOnly();
+            }
+            catch (Exception e)
+            {
+                throw sLogger.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Determines if this patch explicitly declares the other patch obsolete. Supersedence that
+        /// follows only from patch families and sequence numbers is not considered.
+        /// </summary>
+        /// <param name="otherPatch">Patch that may be obsoleted by this one.</param>
+        /// <returns>True, if this patch lists the code of the other patch as obsoleted.</returns>
+        public bool Obsoletes(MicrosoftPatchFileInfo otherPatch)
+        {
+            try
+            {
+                sLogger.Method(System.Reflection.MethodBase.GetCurrentMethod(), otherPatch.FileName);
+                // A patch without a code cannot be listed by any other patch.
+                var otherCode = (Guid?)XDocument.Parse(otherPatch.PatchXml).Root.Attribute(PatchCodeAttribute);
+                return otherCode.HasValue && this.ReadCodes(ObsoletedPatchElement).Contains(otherCode.Value);
+            }
+            catch (Exception e)
+            {
+                throw sLogger.LogError(e);
+            }
+        }
 
         /// <summary>
         /// Determines if the patch is applicable to the currently installed product.
@@ -107,6 +157,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the distinct codes held by all patch xml elements with the specified name.
+        /// </summary>
+        private List<Guid> ReadCodes(string elementName)
+        {
+            // Only the local name is compared, so the xml may or may not declare a namespace.
+            return XDocument.Parse(this.PatchXml)
+                .Descendants()
+                .Where(element => element.Name.LocalName == elementName)
+                .Select(element => (Guid)element)
+                .Distinct()
+                .ToList();
+        }
+
+        #endregion
     }
 
 }
